The front-end facts only ever deal with one screen type besides the roster. The flow is checked only with a single listed screen, which is also the one it must open. The screen stack is checked only one level deep: one push, one pop. Nothing shows that the flow picks the named screen out of several, or that a stack two screens deep returns through each covered screen in order. Each screen should be resumed exactly once, at the right moment. Please add coverage for both, with a second recording screen type.

Today the tests build every hand-made screen other than the roster from one recording component, FirstScreen. Its OnEnable stores in a static flag whether FrontEndFlow reports that it has just started "FirstScreen". Its two message handlers append "Started" or "Resumed" to m_got. The flow fact lists exactly one screen in FrontEndScreens.m_screens and sets m_firstScreenType to "FirstScreen". It then checks that this screen became active, that the flag was set, and that the flow switched itself off afterwards.

The push fact opens the roster with TransitionToNewScreen. It pushes "FirstScreen", checks that the roster is hidden and the stack size is 1, pops, and checks that the roster comes back with "Resumed".

Both facts leave a gap. In the flow fact the list holds one entry, and that entry is also the one asked for. A flow that simply activates m_screens[0], or every listed screen, would pass just as well as one that looks the type up by name.

In the push fact the stack never grows past one entry. So we never see how the controller behaves when the screen being popped back to is itself a pushed screen and not the base one. For example, does the middle screen get "Resumed" when the top one is popped? Does the roster stay untouched until its own turn comes? Does the stack size count down through 2, 1 and 0?

Neither question can be asked with a single screen type. Both the flow lookup and IsAtScreen work on type names, so two listed screens need two different names. I could reuse RosterScreen as the second screen for the flow fact. But RosterScreen is real game code with its own behaviour, and it reports nothing the test can read. A second recording component is the clean way to tell the screens apart. It also lets me check which one the flow's "just started" answer was about.

So I define SecondScreen next to FirstScreen. It has the same shape: a public static g_flowJustStarted, a public m_got list, and the same two handlers. Its OnEnable asks HasJustStarted("SecondScreen"). It keeps the same null check on FrontEndFlow.Instance(), because in the stack fact no flow exists and the screen must still enable cleanly.

I considered deriving SecondScreen from FirstScreen to share the handlers. I decided against it for two reasons. The handlers are private and reached by name through messages, and whether an inherited private handler is still found is a runtime detail I would rather not lean on. Also, a derived type would write FirstScreen's flag on enable, which would muddle what each flag means. A few duplicated one-line methods are cheaper than that doubt.

The first new fact lists first and then second, and names "SecondScreen" as the first screen type. The named screen sits at index 1, so a flow that just takes the first entry fails on the check that second.activeSelf is true. The fact also asserts second.activeSelf together with SecondScreen.g_flowJustStarted, which shows the flow reported the start for the screen it actually opened. It then repeats the existing closing check, with the name changed: the flow object is inactive and no longer reports "SecondScreen" as just started.

I deliberately do not assert anything about FirstScreen.g_flowJustStarted here. That flag is static and is only written when some FirstScreen enables. In this fact no FirstScreen should enable, so it would still hold whatever an earlier fact left. That says nothing about this fact.

The second new fact copies the setup of the existing push fact. That setup is a RosterScreen with a FirstScreen on its "List" child called below, and a separate FirstScreen screen called other. I add a SecondScreen screen called second and list all three. Keeping the List child matters for two reasons. It is how the roster's messages become observable, since the existing fact shows that Started reaches a component below the screen root. It is also the shape RosterScreen was last seen working with.

After TransitionToNewScreen("RosterScreen") the fact pushes "FirstScreen" and then "SecondScreen". After the second push it expects only second to be active, IsAtScreen("SecondScreen"), and GetStackSize() equal to 2. Second's log should be just "Started".

The first PopScreen should bring back other and nothing else. The roster stays hidden, the stack size is 1, IsAtScreen("FirstScreen") holds, and other's log becomes "Started", "Resumed". Meanwhile below must still read only "Started", because the roster has not been uncovered yet.

The second pop then gives the roster back. The stack is at 0 and below reads "Started", "Resumed". Other's log must not gain a second "Resumed", and second must never have been resumed.

As a worked example, take the three logs after each step of the new fact. After the transition they are below {Started}, other {} and second {}. After both pushes they are below {Started}, other {Started} and second {Started}. After the first pop other becomes {Started, Resumed}. After the second pop below becomes {Started, Resumed}, and the other two are unchanged.

Suppose a controller restored the base screen on every pop, or broadcast Resumed to the whole stack. Then below would read {Started, Resumed} too early, or other would end with two Resumed entries. Either way the fact would fail, whereas the one-level fact passes in both cases.

A few comments need mending so they stay true. The header says FirstScreen's static flag is the only shared value, but SecondScreen now adds a second static flag. The header should also say why SecondScreen exists. FirstScreen's note about the null check mentions "the push fact", and there are now two push facts. Nothing else in the existing facts changes, and no existing check is loosened.

@@ -2,8 +2,10 @@
  * Builds front-end pieces by hand or from the registered scenes and checks how screens open, push
  * and return. Screen makes an inactive object carrying a given component, so the screen turns on
  * only when the front end activates it. FirstScreen is such a screen: it logs the screen messages
- * it receives and, on enable, whether the flow reports that it has just started. Each fact starts
- * from World.Reset or World.NewGame; the only shared value is FirstScreen's static flag.
+ * it receives and, on enable, whether the flow reports that it has just started. SecondScreen does
+ * the same under its own type name, so that the flow can be given several screens to choose from
+ * and two different screens can be pushed over one another. Each fact starts from World.Reset or
+ * World.NewGame; the only shared values are the two screens' static flags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,28 @@
 	public List<string> m_got = new List<string>();
 
 	/// <summary>
-	/// The null check lets a FirstScreen enable when no FrontEndFlow exists, as in the push fact,
+	/// The null check lets a FirstScreen enable when no FrontEndFlow exists, as in the push facts,
 	/// and leaves the flag false.
 	/// </summary>
 	void OnEnable() { g_flowJustStarted = FrontEndFlow.Instance() != null && FrontEndFlow.Instance().HasJustStarted("FirstScreen"); }
+	void OnTransitionToScreenStarted() { m_got.Add("Started"); }
+	void OnScreenResumed() { m_got.Add("Resumed"); }
+}
+
+/// <summary>A second recording screen, told apart from FirstScreen by its type name.</summary>
+class SecondScreen : MonoBehaviour
+{
+	/// <summary>
+	/// Written on every enable of any SecondScreen; it asks the flow about "SecondScreen" only.
+	/// </summary>
+	public static bool g_flowJustStarted;
+	public List<string> m_got = new List<string>();
+
+	/// <summary>
+	/// Like FirstScreen, it enables cleanly when no FrontEndFlow exists and then leaves the flag
+	/// false.
+	/// </summary>
+	void OnEnable() { g_flowJustStarted = FrontEndFlow.Instance() != null && FrontEndFlow.Instance().HasJustStarted("SecondScreen"); }
 	void OnTransitionToScreenStarted() { m_got.Add("Started"); }
 	void OnScreenResumed() { m_got.Add("Resumed"); }
 }
@@ -55,6 +75,21 @@
 		Assert.True(first.activeSelf && FirstScreen.g_flowJustStarted);
 		// Once it is done, the flow object is switched off and no longer reports the start.
 		Assert.False(flow.gameObject.activeSelf || flow.HasJustStarted("FirstScreen"));
+	}
+
+	[Fact]
+	public void FrontEndFlowOpensOnlyTheNamedScreenWhenSeveralAreListed()
+	{
+		World.Reset();
+		GameObject first = Screen<FirstScreen>("First"), second = Screen<SecondScreen>("Second");
+		new GameObject("Screens").AddComponent<FrontEndScreens>().m_screens = new[] { first, second };
+		FrontEndFlow flow = null;
+		// The named screen is listed second, so the flow has to look past the first entry.
+		Host.Build(() => (flow = new GameObject("Flow").AddComponent<FrontEndFlow>()).m_firstScreenType = "SecondScreen");
+		Assert.True(second.activeSelf && SecondScreen.g_flowJustStarted);
+		// The screen listed before it stays closed.
+		Assert.False(first.activeSelf);
+		Assert.False(flow.gameObject.activeSelf || flow.HasJustStarted("SecondScreen"));
 	}
 
 	[Fact]
@@ -83,6 +118,40 @@
 		Assert.Equal(0, state.GetStackSize());
 		Assert.Equal(new[] { "Started", "Resumed" }, below.m_got);
 		Assert.Equal(new[] { "Started" }, other.GetComponent<FirstScreen>().m_got);
+	}
+
+	[Fact]
+	public void TwoPushesArePoppedInReverseOrderAndEachCoveredScreenIsResumedOnceWhenUncovered()
+	{
+		World.Reset();
+		GameObject roster = Screen<RosterScreen>("Roster"), other = Screen<FirstScreen>("Other"), second = Screen<SecondScreen>("Second");
+		FirstScreen below = Scenes.Child(roster, "List").AddComponent<FirstScreen>();
+		new GameObject("Screens").AddComponent<FrontEndScreens>().m_screens = new[] { other, roster, second };
+		FrontEndStateController state = new GameObject("Frontend").AddComponent<FrontEndStateController>();
+		state.TransitionToNewScreen("RosterScreen");
+		Assert.Equal(new[] { "Started" }, below.m_got);
+
+		// Two pushes stack two entries, with only the top screen shown.
+		state.PushScreen("FirstScreen");
+		state.PushScreen("SecondScreen");
+		Assert.True(second.activeSelf && !other.activeSelf && !roster.activeSelf && state.IsAtScreen("SecondScreen"));
+		Assert.Equal(2, state.GetStackSize());
+		Assert.Equal(new[] { "Started" }, second.GetComponent<SecondScreen>().m_got);
+
+		// The first pop uncovers only the middle screen; the roster stays hidden and unresumed.
+		state.PopScreen();
+		Assert.True(other.activeSelf && !second.activeSelf && !roster.activeSelf && state.IsAtScreen("FirstScreen"));
+		Assert.Equal(1, state.GetStackSize());
+		Assert.Equal(new[] { "Started", "Resumed" }, other.GetComponent<FirstScreen>().m_got);
+		Assert.Equal(new[] { "Started" }, below.m_got);
+
+		// The second pop returns to the roster, and no screen is resumed a second time.
+		state.PopScreen();
+		Assert.True(roster.activeSelf && !other.activeSelf && !second.activeSelf && state.IsAtScreen("RosterScreen"));
+		Assert.Equal(0, state.GetStackSize());
+		Assert.Equal(new[] { "Started", "Resumed" }, below.m_got);
+		Assert.Equal(new[] { "Started", "Resumed" }, other.GetComponent<FirstScreen>().m_got);
+		Assert.Equal(new[] { "Started" }, second.GetComponent<SecondScreen>().m_got);
 	}
 
 	[Fact]
